The video preview on the send-confirmation screen forgets where playback was. If the user plays a clip, then switches away (a call, the home button, locking the phone) and comes back, the clip starts over from the beginning and plays on its own. If the system recreates the screen, the player is closed and the thumbnail comes back. Playback should come back on the frame where it stopped, paused, with the player still open. This also applies after a restart, so someone reviewing a long clip before sending does not lose their place.

The video branch of OnCreate builds a 220x220 thumbnail and shows the play button. It attaches two handlers. The Click handler on playicon hides the thumbnail, shows the VideoView, attaches a MediaController and calls SetVideoPath. The Prepared handler seeks to `position` and then either starts playback (when `position` is 0) or pauses on that frame. Its comments already describe the intended behaviour: "seek to the exact second when this activity was stopped", and "freeze the video on the current frame if this activity is becoming visible after a stop". The field's own summary admits the gap, though. Nothing assigns `position` after initialization, so Prepared always takes the `position == 0` path.

The lifecycle overrides at the bottom of the class do nothing except call base. Nothing records the offset when the screen goes to the background. Nothing saves it into the instance-state bundle. OnCreate also ignores its `bundle` argument apart from passing it to base.

When the activity is paused and its surface is destroyed, the VideoView probably releases its player. When the surface comes back, it probably reopens the same path, which fires Prepared again. Under the present lines that means the following. A clip played to 12000 ms, then the user presses home and returns. Prepared runs SeekTo(0), sees `position == 0` and calls Start(). The clip restarts from zero and autoplays.

If the process is killed and the screen recreated, OnCreate runs fresh. The thumbnail and play button reappear and the user has to tap play again to start from the beginning. The activity declares Orientation and ScreenSize config changes, so rotation alone does not recreate it. Process death and other configuration changes still do.

The Prepared handler already does what I want once `position` holds a real value, so I do not need to rewrite playback. I need to fill in `position` at the right moment and carry it, together with whether the player was open, across a restart. OnPause is the natural place to record it. When the player has been opened, I read `videoview.CurrentPosition` into `position` and call Pause() so the clip does not keep playing audio behind another app. OnSaveInstanceState then writes `position` and a flag saying the player was open into the bundle. On newer platforms it runs after OnStop and on older ones before it. Either way OnPause has already recorded the offset by then, so writing the field is enough.

For restoring, OnCreate reads both values from `bundle` when it is not null, using 0 and false as defaults. I do this right after the intent extras are read, before any preview branch runs. That way the video branch sees the restored state.

The harder part is reopening the player on restore. Today the logic that shows the VideoView lives entirely inside the play button's lambda. I could copy that body into the restore path, but then the visibility swap, the MediaController creation and the two toasts would exist twice. Instead I move the body unchanged into a private method, ShowVideoPlayer, and reduce the Click handler to a call to it. The method also sets the new `videoPlayerShown` flag. That puts the flag in one place instead of in every caller, and keeps it from drifting away from the actual visibility.

At the end of the video block, after both the Click and Prepared handlers are attached, I call ShowVideoPlayer when the flag was restored as true. The order matters. SetVideoPath leads to Prepared, so the Prepared handler has to be subscribed before the player is opened. Otherwise the restored screen would never seek.

I also considered saving the offset with a field set from the MediaController, or tracking progress on a timer. A timer adds polling for no benefit, because OnPause is guaranteed to run before the screen can be lost, and CurrentPosition is exact at that point. I also considered keeping `position` only in OnPause and skipping the bundle. That would fix the home-button case but not recreation. The bundle costs one override and two keys. The keys are string constants on the class so the save and restore sides cannot disagree. They live only in the instance state, not in any stored format or intent that other screens read.

Some edge cases need a decision. If the user never taps play, `videoPlayerShown` stays false. OnPause then does not touch the VideoView and the bundle carries false and 0, so a restored screen shows the thumbnail as before. If the user taps play and leaves before the file is prepared, CurrentPosition is probably 0. Prepared on return then starts playback, which is reasonable because the user asked to play.

If the clip ran to its end, CurrentPosition sits at or near the duration. On return, Prepared seeks there and pauses on the last frame, and the MediaController lets the user replay. I accept that rather than adding duration checks. For a non-video message type the flag is never set, because ShowVideoPlayer is only reachable from the video block. Image, camera and location previews are therefore unaffected.

The long-press send is another case. EvaporateFileShare starts ConversationActivity without finishing this screen, so OnPause fires there too. The offset is recorded and the clip paused, which is what a user returning to the confirmation screen would expect. The normal send and cancel finish the screen, so a recorded offset there is simply discarded.

Several comments need to change to stay true. The `position` summary currently says nothing assigns it after initialization and that Prepared always starts from the beginning. It becomes a description of OnPause recording the offset and OnSaveInstanceState keeping it. The comment above the Click handler loses the sentence about the MediaController, which moves to the new method's summary. The summary above OnResume claims "these lifecycle overrides only call the base implementation". That is no longer true of OnPause, so I narrow it to the overrides that still only call base.

The two Prepared comments about seeking to where the activity was stopped and freezing on the current frame become accurate, so they stay as they are. OnResume, OnDestroy and OnBackPressed stay untouched. The two activities that open this screen build an Intent with the same extras as before. Nothing they pass or receive changes.

With the new code, take the same 12000 ms example. OnPause sets `position` to 12000 and pauses. On return Prepared calls SeekTo(12000), sees a non-zero offset and calls Pause(), so the frame at twelve seconds is shown and the controller is ready. After process death, the bundle holds 12000 and true. OnCreate restores both, the video branch attaches its handlers and then calls ShowVideoPlayer. The VideoView becomes visible with the path set, and Prepared lands on the same paused frame.

A test on a device or emulator should cover several things. Play a clip past a few seconds, background the app, return, and check that the frame matches and playback is paused. Repeat with "don't keep activities" enabled to force recreation, and check that the player is open rather than the thumbnail. Leave without ever tapping play and check that the thumbnail comes back with the play button. Finally, check that image and location previews behave exactly as they do today.

@@ -38,10 +38,18 @@
 		private ImageButton playicon;
 		private MediaController mediaControls;
 		/// <summary>
-		/// Playback offset passed to SeekTo once the video is prepared. No code here assigns it
-		/// after initialization, so Prepared starts playback from the beginning.
+		/// Playback offset passed to SeekTo once the video is prepared. OnPause records the
+		/// current offset here and OnSaveInstanceState keeps it across a restart, so a video
+		/// that was playing comes back on the same frame instead of from the beginning.
 		/// </summary>
 		int position = 0;
+		/// <summary>
+		/// True once the thumbnail has been swapped for the VideoView, so the player can be
+		/// reopened when the screen is restored.
+		/// </summary>
+		private bool videoPlayerShown;
+		private const string VideoPositionKey = "VideoPosition";
+		private const string VideoPlayerShownKey = "VideoPlayerShown";
 		private string username;
 
 		#endregion
@@ -62,6 +70,13 @@
 			this.fileFrom = this.Intent.GetStringExtra("FileFrom") ?? "default";
 			Bitmap Bitmapimage = (Bitmap)this.Intent.GetParcelableExtra("MapImage");
 			this.messagesendtype = this.Intent.GetStringExtra("MessageType") ?? "default";
+
+			// A recreated screen picks up where the video preview was left.
+			if (bundle != null)
+			{
+				this.position = bundle.GetInt(VideoPositionKey, 0);
+				this.videoPlayerShown = bundle.GetBoolean(VideoPlayerShownKey, false);
+			}
 
 			// FilePath has no fallback. The extension runs from the last dot and the name is the
 			// last slash segment, so "/sdcard/a/pic.jpg" gives ".jpg" and "pic.jpg".
@@ -179,42 +194,8 @@
 					this.camimage.SetImageBitmap(bmp);
 					this.playicon.Visibility = ViewStates.Visible;
 
-					// Clicking play swaps the thumbnail for the VideoView. The MediaController is
-					// created on the first click and reused after that.
-					this.playicon.Click += (sender, e) =>
-					{
-						this.videoview.Visibility = ViewStates.Visible;
-						this.camimage.Visibility = ViewStates.Gone;
-						this.playicon.Visibility = ViewStates.Gone;
-
-						// we have a video to display
-						if (this.mediaControls == null)
-						{
-							// create controls for the video
-							this.mediaControls = new MediaController(this);
-						}
-
-						if (this.filepath != null)
-						{
-							try
-							{
-								// set the media controller in the VideoView
-								this.videoview.SetMediaController(this.mediaControls);
-
-								// set the uri of the video to be played
-								this.videoview.SetVideoPath(this.filepath);
-							}
-							catch (Exception ex)
-							{
-								Toast.MakeText(this, "Unable to play the video with selected path", ToastLength.Short).Show();
-							}
-						}
-						else
-						{
-							Toast.MakeText(this, "Unable to play the video with selected path", ToastLength.Short).Show();
-						}
-						this.videoview.RequestFocus();
-					};
+					// Clicking play swaps the thumbnail for the VideoView.
+					this.playicon.Click += (sender, e) => this.ShowVideoPlayer();
 
 					// Prepared fires after SetVideoPath has loaded the file, which is when seeking
 					// and starting become possible.
@@ -236,6 +217,13 @@
 							this.videoview.Pause();
 						}
 					};
+
+					// A screen restored with the player open reopens it; Prepared then seeks
+					// back to the saved offset and holds that frame.
+					if (this.videoPlayerShown)
+					{
+						this.ShowVideoPlayer();
+					}
 				}
 			}
 
@@ -322,6 +310,47 @@
 			StartActivity(conversationIntent);
 		}
 
+		/// <summary>
+		/// Swaps the thumbnail for the VideoView and loads the file into it. The play button calls
+		/// this, and OnCreate calls it again when the screen is restored with the player open.
+		/// The MediaController is created on the first call and reused after that.
+		/// </summary>
+		private void ShowVideoPlayer()
+		{
+			this.videoPlayerShown = true;
+			this.videoview.Visibility = ViewStates.Visible;
+			this.camimage.Visibility = ViewStates.Gone;
+			this.playicon.Visibility = ViewStates.Gone;
+
+			// we have a video to display
+			if (this.mediaControls == null)
+			{
+				// create controls for the video
+				this.mediaControls = new MediaController(this);
+			}
+
+			if (this.filepath != null)
+			{
+				try
+				{
+					// set the media controller in the VideoView
+					this.videoview.SetMediaController(this.mediaControls);
+
+					// set the uri of the video to be played
+					this.videoview.SetVideoPath(this.filepath);
+				}
+				catch (Exception ex)
+				{
+					Toast.MakeText(this, "Unable to play the video with selected path", ToastLength.Short).Show();
+				}
+			}
+			else
+			{
+				Toast.MakeText(this, "Unable to play the video with selected path", ToastLength.Short).Show();
+			}
+			this.videoview.RequestFocus();
+		}
+
 		public override bool OnOptionsItemSelected(IMenuItem item)
 		{
 			int id = item.ItemId;
@@ -347,7 +376,7 @@
 		}
 
 		/// <summary>
-		/// These lifecycle overrides only call the base implementation.
+		/// OnResume, OnDestroy and OnBackPressed only call the base implementation.
 		/// </summary>
 		protected override void OnResume()
 		{
@@ -357,6 +386,24 @@
 		protected override void OnPause()
 		{
 			base.OnPause();
+			if (this.videoPlayerShown && this.videoview != null)
+			{
+				// Remember where playback stopped; the VideoView reopens the file when the
+				// screen is visible again and Prepared seeks back to this offset.
+				this.position = this.videoview.CurrentPosition;
+				this.videoview.Pause();
+			}
+		}
+
+		/// <summary>
+		/// Keeps the playback offset and whether the player was open, so a recreated screen
+		/// shows the video where it was left.
+		/// </summary>
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutInt(VideoPositionKey, this.position);
+			outState.PutBoolean(VideoPlayerShownKey, this.videoPlayerShown);
 		}
 
 		protected override void OnDestroy()
